In the hangar, the only way to look at another airplane is to find its button in the horizontal list and tap it, or drag the list by hand. There is no way to step to the neighbouring airplane, and the arrow keys do nothing. I want previous/next stepping through the airplanes in the same order as the built buttons, from optional on-screen buttons and from the left/right arrow keys. A step should stop the automatic sweep, ease the list toward the newly previewed button, and stop at the ends without wrapping. Stepping should be ignored while a popup or the store is open.

Today, after the initial preview in `Start`, the preview changes only through `OnAirplaneSelected`, which each list button raises, and that calls `SpawnAirplane`. The list itself moves in two ways: the player drags it, or `LateUpdate` sweeps `_listAnchor.horizontalScrollBar.value` between `_autoScrollInitial` and `_autoScrollTarget`. Nothing moves the preview relative to the current one. No key input is read anywhere either. To compare neighbours, the player has to find and tap each button, which is awkward on a long inventory list.

The main obstacle is that the controller does not remember what it built. `Start` computes `list`, but `BuildHorizontalList` may skip entries: water airplanes are dropped whenever `App.SavedObjectives` is set. Stepping through `list` would therefore reach airplanes that have no button. Rather than rebuild that rule elsewhere, I record each button inside `BuildHorizontalList`, at the moment it is made. For each built button I keep the airplane, the `pos` value before `InstantiateListItem` (its left edge) and `pos - start` (its width). When the loop finishes I keep the final `pos` as `_listWidth`. A small private nested `ListEntry` class holds the three values. The stored order is the visual left-to-right order by construction.

To find where the selection sits, I match `_selected` against the entries by `UniqueId`, the same way `Start` matches airplanes, instead of by reference. `_selected` can be null before the first spawn, and the previewed airplane can lack a button. That happens when `Start`'s `list[index]` is a water airplane that the builder skipped. In both cases the index is -1. For that case a right step goes to the first button and a left step goes to the last, so stepping always has somewhere sensible to go.

Stepping does not wrap. A right step from the last button and a left step from the first are ignored. The optional step buttons make the ends clear by hiding themselves. `UpdateStepButtons` shows the previous button when the index is not 0 and the next button when the index is not `count - 1`, and hides both when the list is empty. With index -1 both stay visible, which matches the rule above. With a single button that is selected, both hide. I call it from `SpawnAirplane` right after `SetupBuyButton(airplane)`. Every path that changes `_selected` goes through there: taps, steps and the initial preview in `Start`. In `Start` the list is already built when the first spawn happens, so the index is valid even then.

The two step buttons are new `[SerializeField]` GameObjects. They must be optional. A scene that does not assign them would otherwise throw in `UpdateStepButtons` on the first spawn. The example scene sets this controller's private fields by name and wires `EquipAirplane` to a button, so it probably leaves the new fields unset. Each one is therefore null-checked before `SetActive`. The public entry points `SelectNextAirplane` and `SelectPreviousAirplane` follow the `EquipAirplane` pattern, so a button can be wired to them the same way.

For keys I add an `Update` that reads `Input.GetKeyDown` for the right and left arrows and calls those two methods. The check for open overlays lives in the shared `StepSelection`, not in `Update`, so on-screen buttons and keys obey the same rule. The check mirrors the screens `TopBarBackPressed` already treats as blocking: the info popup, the coins popup and the store. Otherwise an arrow press while the store is open would swap the hangar model and the buy button behind the store.

A step is deliberate interaction with the list, so it should end the sweep just as `OnPress` does. It calls `StopAutoScroll` and `DisableAutoScroll`. The second call only saves the off setting once the top region's number is above 0, so stepping in region 0 keeps auto-scroll for later visits, exactly like a tap. Without stopping, the sweep in `LateUpdate` would keep overwriting the bar while the step tries to move it.

For the scroll movement I could have set the bar value in one jump. Instead I ease it with a short tween in `LateUpdate`, modelled on the existing sweep: `_focusFrom`, `_focusTo` and `_focusTime` run from 0 to 1. I advance `_focusTime` by `GameTime.DeltaTime` times a new `FocusScrollSpeed` of 4, which is 0.25 accumulated delta units. When the time reaches 1 I clamp it there and clear `_focusActive`, so the last lerp lands exactly on the target. The sweep restarts its time from 0 and swaps ends instead, which is the wrong behaviour for a one-shot move. `OnPress` clears `_focusActive`, so a touch on the list never fights an easing that is still running.

The target value is the delicate part. The only scroll facts this class already reads are `shouldMoveHorizontally` and the bar value. It does not read the view's width, and I don't want to guess at the panel's API. So I map positions so the first button's left edge gives 0 and the last button's left edge gives 1: the target is `Start / (_listWidth - lastWidth)`, clamped to 0..1. With three buttons of width 2 the edges are 0, 2 and 4, `_listWidth` is 6 and the range is 4, so the targets are 0, 0.5 and 1. The ends are exact and the middle is proportional. If the range is 0 the target is 0. When `shouldMoveHorizontally` is false nothing is tweened, the same condition `Start` and `StartAutoScroll` use before touching the bar.

Take an example. Suppose a mission lists A and B and the player owns neither. Today `Start` previews index 0, and the only way to see the next airplane is to tap its button. After the change, with the preview on the button at index 0, a right arrow calls `StepSelection(1)`. The target is 1. The sweep stops, `SpawnAirplane` builds or requests the second airplane, and the bar eases from wherever it was toward 0.5 in the three-button case. A left arrow then returns to index 0. A second left arrow from there is ignored, and the previous button is already hidden.

Stepping onto an airplane that is still downloading needs no special handling. `SpawnAirplane` already takes care of it: it hides the info window, requests the bundle, and subscribes `InstantiatePlane` after first removing it. Stepping away again before the bundle arrives removes that handler, as its comments describe. The action button also follows the selection, because `SetupBuyButton(airplane)` runs before `UpdateStepButtons`.

Several comments have to change to stay true. The header should say that the preview can be stepped and that a step eases the bar. `OnPress` now also stops the easing. The `BuildHorizontalList` summary should mention that each built button is recorded. The new fields get summaries in the style of the existing `_autoScroll` one. The `LateUpdate` sweep comment stays true as written.

Nothing a caller relies on changes. `EquipAirplane`, `StartAutoScroll`, `StopAutoScroll`, `DisableAutoScroll` and `StartAutoScrollSaveKey` keep their names and behaviour. Tap selection, the list order, the initial preview and the persisted auto-scroll flag behave as before. The only new persisted effect is the one `DisableAutoScroll` already had, now also reached by stepping. The test that finds the controller in the scene is unaffected.

A test should pin down several cases. With three built buttons, next from index 0 selects index 1 and previous from index 0 does nothing. With water airplanes skipped under `App.SavedObjectives`, stepping never selects a water airplane. From a previewed airplane that has no button, next goes to the first button and previous to the last. With the store or a popup active, both step methods leave `_selected` unchanged. Step buttons hide at the ends, and a missing step button does not throw. For equal widths, the focus target is the index divided by `count - 1`.

@@ -6,6 +6,8 @@
  * at most one action button (specific missions, equip, lottery or buy) for _selected, and
  * RefreshItems reruns it after every purchase attempt. Equipping saves the choice and starts the
  * level, while LateUpdate sweeps the list's scroll bar back and forth until the player touches it.
+ * The preview can also be stepped one button left or right, from the previous/next buttons or the
+ * arrow keys; a step stops the sweep and eases the scroll bar toward the newly selected button.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	public static readonly string StartAutoScrollSaveKey = "StartAutoScrollSaveKey";
 
+	/// <summary>
+	/// How fast a step eases the scroll bar to the selected button: 4 means the move takes 0.25
+	/// accumulated GameTime.DeltaTime units.
+	/// </summary>
+	private static readonly float FocusScrollSpeed = 4f;
+
 	//----------------------------------------------------------------------
 	// Inspector
 	//----------------------------------------------------------------------
@@ -65,6 +73,13 @@
 
 	[SerializeField]
 	private AirplaneDownloadStatus _airplaneDownloadStatus;
+
+	// Optional step buttons; either may be left empty, and each is hidden when there is nothing
+	// further in its direction.
+	[SerializeField]
+	private GameObject _previousAirplaneButton;
+	[SerializeField]
+	private GameObject _nextAirplaneButton;
 	
 	//----------------------------------------------------------------------
 	// Private variables
@@ -88,6 +103,34 @@
 	private float _autoScrollTime;
 	private float _autoScrollTarget;
 	private float _autoScrollInitial;
+
+	/// <summary>
+	/// The buttons actually built, in list order, so stepping visits exactly what the player sees
+	/// (water airplanes skipped by BuildHorizontalList are not in it). _listWidth is the pos reached
+	/// after the last button.
+	/// </summary>
+	private readonly List<ListEntry> _listed = new List<ListEntry>();
+	private float _listWidth;
+
+	/// <summary>
+	/// _focusActive eases the scroll bar from _focusFrom to _focusTo in LateUpdate while
+	/// _focusTime runs from 0 to 1; it is set only by a step and cleared by any press on the list.
+	/// </summary>
+	private bool _focusActive;
+	private float _focusTime;
+	private float _focusFrom;
+	private float _focusTo;
+
+	/// <summary>
+	/// One built list button: the airplane it shows, its left edge and its width, both in the
+	/// units InstantiateListItem advances pos by.
+	/// </summary>
+	private class ListEntry
+	{
+		public AirplaneData Airplane;
+		public float Start;
+		public float Width;
+	}
 	
 	//----------------------------------------------------------------------
 	// Lifecycle
@@ -276,6 +319,7 @@
 		
 		HighlightSelected();		
 		SetupBuyButton(airplane);
+		UpdateStepButtons();
 		
 		// Stop listening for non existing downloads
 		App.Bundles.EventFinishedRequest -= InstantiatePlane;		
@@ -496,6 +540,24 @@
 	public void EquipAirplane()
 	{
 		EquipAndPlay(_selected);
+	}
+	
+	/// <summary>
+	/// Previews the airplane of the button right of the selected one. Ignored at the last button,
+	/// while a popup or the store is open, or when the list is empty.
+	/// </summary>
+	public void SelectNextAirplane()
+	{
+		StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Previews the airplane of the button left of the selected one, with the same limits as
+	/// SelectNextAirplane.
+	/// </summary>
+	public void SelectPreviousAirplane()
+	{
+		StepSelection(-1);
 	}
 	
 	public void BuyAirplane()
@@ -587,15 +649,30 @@
 	
 	private void OnPress()
 	{
-		// Any press on a list button stops the running sweep and may turn auto-scroll off for
-		// later visits.
+		// Any press on a list button stops the running sweep and any step easing, and may turn
+		// auto-scroll off for later visits.
 		StopAutoScroll();
 		DisableAutoScroll();
+		_focusActive = false;
 	}
 	
 	//----------------------------------------------------------------------
 	// Auto Scroll
 	//----------------------------------------------------------------------
+	
+	private void Update()
+	{
+		// Arrow keys step the preview like the previous/next buttons; StepSelection ignores them
+		// while a popup or the store is open.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextAirplane();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousAirplane();
+		}
+	}
 	
 	private void LateUpdate()
 	{
@@ -614,6 +691,19 @@
 				_autoScrollTarget = swap;
 			}
 		}
+
+		if(_focusActive)
+		{
+			// A step eases the bar toward the selected button and stops exactly on it. The step
+			// stopped the sweep before starting this, so the two do not drive the bar together.
+			_focusTime += GameTime.DeltaTime * FocusScrollSpeed;
+			if(_focusTime >= 1f)
+			{
+				_focusTime = 1f;
+				_focusActive = false;
+			}
+			_listAnchor.horizontalScrollBar.value = Mathf.Lerp(_focusFrom, _focusTo, _focusTime);
+		}
 	}
 	
 	public void StartAutoScroll()
@@ -654,7 +744,8 @@
 	/// <summary>
 	/// Builds one button per airplane, left to right; water airplanes are skipped whenever
 	/// App.SavedObjectives is set. EventPress is assigned, not added, so it replaces any earlier
-	/// press handler.
+	/// press handler. Each built button is recorded in _listed with its left edge and width, and
+	/// _listWidth ends at the final pos, so stepping and scrolling follow the built order.
 	/// </summary>
 	private void BuildHorizontalList( IEnumerable<AirplaneData> items, ref float pos )
 	{
@@ -665,7 +756,9 @@
                 continue;
             }
 
+			var start = pos;
 			var newItem = InstantiateListItem( ref pos, _listItem, _listAnchor.transform );
+			_listed.Add(new ListEntry { Airplane = item, Start = start, Width = pos - start });
 
 			// Set up button image for each item
 			var button = newItem.GetComponent<AirplaneButton>();
@@ -678,6 +771,8 @@
 			button.EventAirplaneSelected += OnAirplaneSelected;
 			button.EventPress = OnPress;
 		}
+
+		_listWidth = pos;
 	}
 	
 	private GameObject InstantiateListItem( ref float pos, GameObject item, Transform parent )
@@ -731,6 +826,84 @@
 	}
 	
 	/// <summary>
+	/// Index of _selected among the built buttons, matched by UniqueId as Start matches airplanes,
+	/// or -1 when nothing is selected yet or the previewed airplane has no button.
+	/// </summary>
+	private int SelectedListIndex()
+	{
+		if (_selected == null)
+			return -1;
+		
+		return _listed.FindIndex(x => x.Airplane.UniqueId == _selected.UniqueId);
+	}
+	
+	private bool IsOverlayOpen()
+	{
+		return _screenController.GetScreen<InfoPopupScreen>().IsActive() ||
+		       _screenController.GetScreen<CoinsPopUp>().IsActive() ||
+		       _screenController.GetScreen<StoreBoxScreen>().IsActive();
+	}
+	
+	/// <summary>
+	/// Moves the preview one button in direction (1 right, -1 left), without wrapping. When the
+	/// previewed airplane has no button, right goes to the first button and left to the last.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		if (_listed.Count == 0 || IsOverlayOpen())
+			return;
+		
+		var index = SelectedListIndex();
+		int target;
+		if (index < 0)
+			target = direction > 0 ? 0 : _listed.Count - 1;
+		else
+			target = index + direction;
+		
+		if (target < 0 || target >= _listed.Count)
+			return;
+		
+		// A step counts as touching the list, so it ends the sweep the same way OnPress does.
+		StopAutoScroll();
+		DisableAutoScroll();
+		
+		SpawnAirplane(_listed[target].Airplane);
+		FocusOnSelected();
+	}
+	
+	/// <summary>
+	/// Starts easing the scroll bar so the first button sits at 0 and the last at 1, with the
+	/// others in proportion to their left edge: widths 2, 2, 2 give 0, 0.5 and 1. Nothing moves
+	/// when the content fits in the view.
+	/// </summary>
+	private void FocusOnSelected()
+	{
+		var index = SelectedListIndex();
+		if (index < 0 || !_listAnchor.shouldMoveHorizontally)
+			return;
+		
+		var range = _listWidth - _listed[_listed.Count - 1].Width;
+		_focusFrom = _listAnchor.horizontalScrollBar.value;
+		_focusTo = range > 0f ? Mathf.Clamp01(_listed[index].Start / range) : 0f;
+		_focusTime = 0f;
+		_focusActive = true;
+	}
+	
+	/// <summary>
+	/// Shows each optional step button only when stepping that way would change the preview.
+	/// </summary>
+	private void UpdateStepButtons()
+	{
+		var index = SelectedListIndex();
+		var count = _listed.Count;
+		
+		if (_previousAirplaneButton != null)
+			_previousAirplaneButton.SetActive(count > 0 && index != 0);
+		if (_nextAirplaneButton != null)
+			_nextAirplaneButton.SetActive(count > 0 && index != count - 1);
+	}
+	
+	/// <summary>
 	/// The game is saved before PlayLevel, so the equipped airplane is already stored when the
 	/// level loads.
 	/// </summary>
